Printing a factor with this template fails outright when any of the numeric entries in tValues is blank or is not a number. The work time values (increase, decrease, mission, vacation, yearly vacation, remaining vacation) and the three totals at indexes 19 to 21 are all parsed strictly, so one empty cell throws and no document is produced. A print should not be lost over one unreadable field. Such an entry should appear in the output as its own text. Numeric entries must keep printing exactly as they do now.

Every numeric entry that CreateHtml takes from tValues goes through double.Parse under the current culture. The work increase and decrease at 11 and 12, the mission, vacation and yearly vacation at 15 to 17, and the remaining vacation at 18 are then formatted by Zaman.GetTimeH. The two totals at 19 and 20 and the amount at 21 go through Utils.ToNumberString with true. The doc comment on the method admits this directly: those entries must be numeric text or the call throws. Because the whole document is built in one StringBuilder and returned at the end, a single FormatException in the middle loses everything, including the sections that were already fine.

The work values are only parsed when their display flag is 2, but the totals are parsed on every call. So a blank total at 19, 20 or 21 makes the template unusable no matter how the display is configured. For the work block it is enough that one of the parsed work flags is switched on while its entry is empty. That is a very ordinary situation for a person with no mission or vacation recorded. The template already prints holiday (13) and absence (14) as raw encoded text, so raw text in a work cell is a layout the document already handles.

I want a value that does not parse to fall back to its own text and not to zero. Printing zero for a total on a factor would state an amount nobody entered, and that is worse than printing what the caller actually supplied. Showing the raw text keeps the document honest, and for a blank entry the cell is simply empty. Skipping the whole cell would also break the pairing. The isEven and rowDrawed flags, and the fixed pieces around the totals, expect each field to write both its label and its value piece.

To do this I add two small private static helpers to the class. TimeText takes the raw entry, tries double.TryParse, and returns GetTimeH of the number or the entry unchanged. AmountText does the same with Utils.ToNumberString(number, true). The call sites then replace the nested double.Parse expression with a single helper call, and the Encode and FontText wrapping stays as it is, so the raw fallback is still HTML-encoded like every other value. I prefer helpers to inlining a TryParse at each of the nine sites, because the sites would otherwise each need a local and a branch inside long Append lines. I also prefer them to wrapping the whole method in a try/catch, which would still drop the document.

Behaviour for valid input must not move. The overload double.TryParse(string, out double) uses the same number styles and the current culture as double.Parse(string), so any entry that parses today gives the same number and the same formatted text afterwards. Parsing stays culture-sensitive on purpose. The entries are probably produced under the same culture, and switching to the invariant culture would change what existing numeric entries print as.

The remaining vacation needs its own handling because of the negative branch. I parse with TryParse into Vac and start Vac_Str from the raw entry. It is replaced by GetTimeH(Vac) only when parsing succeeds. When parsing fails, TryParse leaves Vac at zero, so the following check Vac < 0 is false and the raw text survives untouched. When it succeeds with a negative number, the existing branch still flips the sign and puts its fixed piece in front, exactly as before.

Two examples make the difference concrete. With WorkInc at 2 and tValues[11] set to "", the present code throws a FormatException and CreateHtml returns nothing. With the change, the increase pair is written with its label and an empty value cell, and the rest of the document follows. With tValues[18] set to "-3.5" in a culture that uses a dot, both versions print the fixed negative piece followed by GetTimeH(3.5). With tValues[21] set to "n/a", today the call throws. Afterwards the amount cell shows the encoded "n/a" in the label font.

The comments need to match. The method's doc comment currently says that the call throws on non-numeric text, so I rewrite that sentence to describe the fallback. The comment at the work increase says those values are parsed and formatted by GetTimeH, and the one on the totals says they are parsed and formatted as numbers. Both get a short mention that unparsable text is printed as it stands. The remaining vacation comment, which says the entry needs to be numeric when its flag is set, is no longer true and is replaced. The negative balance comment stays valid.

Edge cases: a null entry makes TryParse return false, so the helper passes null on to TextUtils.Encode. That is the same path tValues[13] and tValues[14] already take, so nothing new is introduced there. Index bounds are unchanged. The lists still need the same number of entries, and the detail lists are not touched.

A test should pin down several cases. Numeric entries at 11, 12, 15 to 21 produce byte-identical output before and after. A blank entry at each of those indexes yields a complete document instead of an exception. A non-numeric remaining vacation does not get the negative prefix. A negative remaining vacation still does.

@@ -25,9 +25,11 @@
         /// <summary>
         /// tNames and tValues are read by fixed position. Index 0 and indexes 19 to 21 are read on
         /// every call, and others are read when their flag is set, so the lists need enough
-        /// entries. Indexes 11, 12 and 15 to 21 go through double.Parse under the current culture,
-        /// so those entries must be numeric text or the call throws. Each detail Values list is
-        /// read at the same index as its Tags list, so it must be at least as long as that list.
+        /// entries. Indexes 11, 12 and 15 to 21 are parsed as numbers under the current culture.
+        /// An entry there that is not numeric text, such as a blank one, is printed as its raw
+        /// text instead of being formatted, so it no longer stops the whole document. Each detail
+        /// Values list is read at the same index as its Tags list, so it must be at least as long
+        /// as that list.
         /// </summary>
         public static string CreateHtml(string FactorNumber, List<string> tNames, List<string> tValues, bool SimpleFactor,
             string FactorDate, List<string> FactorReceiveDetailTags, List<double> FactorReceiveDetailValues, List<string> FactorPayDetailTags, List<double> FactorPayDetailValues
@@ -214,9 +216,9 @@
                     if (isEven) Text.Append(Strings.Get(unchecked(-(-1899181560)) ^ 1899203398));
                     Text.Append(Strings.Get(~-967980411 ^ 968002462) + FontText(FontS[3], TextUtils.Encode(tNames[11])) + Strings.Get(-1367278326 ^ -1367326568));
                     // Increase, decrease, mission and both vacation values are parsed as numbers
-                    // and formatted by Zaman.GetTimeH. Holiday (13) and absence (14) are printed
-                    // as their raw text.
-                    Text.Append(Strings.Get(170044174 ^ 170005994) + FontText(FontS[4], TextUtils.Encode(ValdaLor.Classes.Zaman.GetTimeH(double.Parse(tValues[11])))) + Strings.Get(1475742669 ^ 1475786335));
+                    // and formatted by Zaman.GetTimeH, or printed as they stand when they do not
+                    // parse. Holiday (13) and absence (14) are always printed as their raw text.
+                    Text.Append(Strings.Get(170044174 ^ 170005994) + FontText(FontS[4], TextUtils.Encode(TimeText(tValues[11]))) + Strings.Get(1475742669 ^ 1475786335));
                     if (rowDrawed) Text.Append(Strings.Get(275406766 ^ 275439992));
                     isEven = !isEven; rowDrawed = !rowDrawed;
                 }
@@ -224,7 +226,7 @@
                 {
                     if (isEven) Text.Append(Strings.Get(~1494061677 ^ -1494035668));
                     Text.Append(Strings.Get(994147409 ^ 994165429) + FontText(FontS[3], TextUtils.Encode(tNames[12])) + Strings.Get(-948475466 ^ -948448220));
-                    Text.Append(Strings.Get(-793172157 ^ -793142873) + FontText(FontS[4], TextUtils.Encode(ValdaLor.Classes.Zaman.GetTimeH(double.Parse(tValues[12])))) + Strings.Get(unchecked(-(1596581626)) ^ -1596545900));
+                    Text.Append(Strings.Get(-793172157 ^ -793142873) + FontText(FontS[4], TextUtils.Encode(TimeText(tValues[12]))) + Strings.Get(unchecked(-(1596581626)) ^ -1596545900));
                     if (rowDrawed) Text.Append(Strings.Get(~-1613724798 ^ 1613742763));
                     isEven = !isEven; rowDrawed = !rowDrawed;
                 }
@@ -248,7 +250,7 @@
                 {
                     if (isEven) Text.Append(Strings.Get(2012715298 ^ 2012686236));
                     Text.Append(Strings.Get(-872298405 ^ -872319297) + FontText(FontS[3], TextUtils.Encode(tNames[15])) + Strings.Get(unchecked(-1408756045 + -752578939) ^ 2133596330));
-                    Text.Append(Strings.Get(922751694 ^ 922790954) + FontText(FontS[4], TextUtils.Encode(ValdaLor.Classes.Zaman.GetTimeH(double.Parse(tValues[15])))) + Strings.Get(-1491505953 ^ -1491480243));
+                    Text.Append(Strings.Get(922751694 ^ 922790954) + FontText(FontS[4], TextUtils.Encode(TimeText(tValues[15]))) + Strings.Get(-1491505953 ^ -1491480243));
                     if (rowDrawed) Text.Append(Strings.Get(~634727282 ^ -634754469));
                     isEven = !isEven; rowDrawed = !rowDrawed;
                 }
@@ -256,7 +258,7 @@
                 {
                     if (isEven) Text.Append(Strings.Get(unchecked(1926140698 + -1047873306) ^ 878310078));
                     Text.Append(Strings.Get(-1681968941 ^ -1681945033) + FontText(FontS[3], TextUtils.Encode(tNames[16])) + Strings.Get(1745344209 ^ 1745316675));
-                    Text.Append(Strings.Get(1061529284 ^ 1061492768) + FontText(FontS[4], TextUtils.Encode(ValdaLor.Classes.Zaman.GetTimeH(double.Parse(tValues[16])))) + Strings.Get(1168003964 ^ 1168043758));
+                    Text.Append(Strings.Get(1061529284 ^ 1061492768) + FontText(FontS[4], TextUtils.Encode(TimeText(tValues[16]))) + Strings.Get(1168003964 ^ 1168043758));
                     if (rowDrawed) Text.Append(Strings.Get(1198137904 ^ 1198169318));
                     isEven = !isEven; rowDrawed = !rowDrawed;
                 }
@@ -264,17 +266,18 @@
                 {
                     if (isEven) Text.Append(Strings.Get(-181260811 ^ -181234869));
                     Text.Append(Strings.Get(1375875704 ^ 1375898780) + FontText(FontS[3], TextUtils.Encode(tNames[17])) + Strings.Get(-1812476915 ^ -1812500065));
-                    Text.Append(Strings.Get(-872298405 ^ -872319297) + FontText(FontS[4], TextUtils.Encode(ValdaLor.Classes.Zaman.GetTimeH(double.Parse(tValues[17])))) + Strings.Get(unchecked(1546810757 + 1155095977) ^ -1593086276));
+                    Text.Append(Strings.Get(-872298405 ^ -872319297) + FontText(FontS[4], TextUtils.Encode(TimeText(tValues[17]))) + Strings.Get(unchecked(1546810757 + 1155095977) ^ -1593086276));
                     if (rowDrawed) Text.Append(Strings.Get(-1459781741 ^ -1459764923));
                     isEven = !isEven; rowDrawed = !rowDrawed;
                 }
                 if (DI.WorkVacationRemained == 2)
                 {
                     if (isEven) Text.Append(Strings.Get(-1722123590 ^ -1722104828));
-                    // The remaining vacation is parsed only when its flag is set, so tValues[18]
-                    // needs to be numeric only in that case.
-                    double Vac = double.Parse(tValues[18]);
-                    string Vac_Str = ValdaLor.Classes.Zaman.GetTimeH(Vac);
+                    // The remaining vacation is parsed only when its flag is set. Text that does
+                    // not parse is printed as it stands, and Vac stays 0 so no sign piece is added.
+                    double Vac;
+                    string Vac_Str = tValues[18];
+                    if (double.TryParse(tValues[18], out Vac)) Vac_Str = ValdaLor.Classes.Zaman.GetTimeH(Vac);
                     // A negative balance is formatted from its absolute value with a fixed piece
                     // in front. For example, -3.5 becomes that piece followed by GetTimeH(3.5),
                     // not GetTimeH(-3.5).
@@ -360,18 +363,18 @@
             }
 
             // The two totals at indexes 19 and 20 share one group. Both are parsed and formatted
-            // as numbers, in the label font.
+            // as numbers, in the label font, or printed as they stand when they do not parse.
             Text.Append(Strings.Get(-1877390468 ^ -1877346878));
             Text.Append(Strings.Get(-758537276 ^ -758162844) + FontText(FontS[3], TextUtils.Encode(tNames[19])) + Strings.Get(1079162343 ^ 1079117941));
-            Text.Append(Strings.Get(unchecked(-(807976326)) ^ -808338470) + FontText(FontS[3], TextUtils.Encode(Utils.ToNumberString(double.Parse(tValues[19]), true))) + Strings.Get(-1933739638 >> 3 ^ -241757533));
+            Text.Append(Strings.Get(unchecked(-(807976326)) ^ -808338470) + FontText(FontS[3], TextUtils.Encode(AmountText(tValues[19]))) + Strings.Get(-1933739638 >> 3 ^ -241757533));
             Text.Append(Strings.Get(-758537276 ^ -758162844) + FontText(FontS[3], TextUtils.Encode(tNames[20])) + Strings.Get(~-1544833299 ^ 1544877184));
-            Text.Append(Strings.Get(-954350404 ^ -954516196) + FontText(FontS[3], TextUtils.Encode(Utils.ToNumberString(double.Parse(tValues[20]), true))) + Strings.Get(-1459781741 ^ -1459764735));
+            Text.Append(Strings.Get(-954350404 ^ -954516196) + FontText(FontS[3], TextUtils.Encode(AmountText(tValues[20]))) + Strings.Get(-1459781741 ^ -1459764735));
             Text.Append(Strings.Get(-1967434004 ^ -1967396806));
 
             // The amount at index 21 gets its own group, formatted the same way.
             Text.Append(Strings.Get(1307431465 ^ 1307405463));
             Text.Append(Strings.Get(unchecked(-1408756045 + -752578939) ^ 2133134170) + FontText(FontS[3], TextUtils.Encode(tNames[21])) + Strings.Get(1345605820 >> 5 ^ 42016535));
-            Text.Append(Strings.Get(-877601422 ^ -877067554) + FontText(FontS[3], TextUtils.Encode(Utils.ToNumberString(double.Parse(tValues[21]), true))) + Strings.Get(-1303784569 ^ -1303810539));
+            Text.Append(Strings.Get(-877601422 ^ -877067554) + FontText(FontS[3], TextUtils.Encode(AmountText(tValues[21]))) + Strings.Get(-1303784569 ^ -1303810539));
             Text.Append(Strings.Get(unchecked(-(-1517244830)) ^ 1517285192));
             // The amount in words is tValues[22] followed by a fixed piece and the currency label,
             // encoded as one string.
@@ -464,6 +467,27 @@
             // piece ends the document.
             Text.Append(HtmlFooter(WaterMark) + Strings.Get(270083595 ^ 270119069));
             return Text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a time value the way the work block shows it. Text that does not parse as a
+        /// number under the current culture is returned unchanged instead of throwing.
+        /// </summary>
+        private static string TimeText(string value)
+        {
+            double number;
+            if (double.TryParse(value, out number)) return ValdaLor.Classes.Zaman.GetTimeH(number);
+            return value;
+        }
+
+        /// <summary>
+        /// Formats an amount the way the totals show it, with the same fallback to the raw text.
+        /// </summary>
+        private static string AmountText(string value)
+        {
+            double number;
+            if (double.TryParse(value, out number)) return Utils.ToNumberString(number, true);
+            return value;
         }
     }
 }
